Multi-field sorting loses track of what the table is really sorted by. Sorting on one field and then adding a second sorts by the second alone, and a sort given as text is ignored when a field is added. A rejected field name, or a field whose column has since been removed, makes later additions fail too, and names differing only in case count as different fields. Adding a field should always extend the sort in effect, and removing a column should take it out of the sort. Callers also need to read the current sort, get one field's direction and drop a single field.

The trouble is that the sort lives in two places. The default view holds the sort that is actually applied, while m_MultColFieldNames and m_MultColSortList hold a private idea of it that only MultiColSort touches. Sort writes straight to the view and tells the lists nothing. As soon as the two disagree, a call that is meant to add a field builds its text from the lists and overwrites whatever the view had.

The commonest case is a user who sorts by one column and then adds another. With the present lines, MultiColSort(false, "A", "Asc") clears both lists and sorts by "A Asc". MultiColSort(true, "B", "Desc") then finds the name list empty, puts B in it and sorts by "B Desc". A is gone. The comment on the single-field branch says that it clears the lists and sets the field and direction again, but the code only does the clearing, so I read this as an oversight more than as a choice.

The reverse happens as well. If the lists hold A and B and someone calls Sort("C ASC"), the view is sorted by C while the lists still say A and B. A later MultiColSort(true, "D", "Asc") produces "A Asc,B Asc,D Asc", which brings back a sort that was replaced and drops the one in effect.

The lists can also be poisoned. MultiColSort adds the name before it calls Sort, so a misspelt field is already stored when the view refuses it. After (true, "A", "Asc") and a failed (true, "Typo", "Asc"), a perfectly good (true, "B", "Desc") builds "A Asc,Typo Asc,B Desc" and throws again. Only a single-field call clears that. RemoveColumn leads to the same state by another road: it removes the column and leaves its name in the lists, so the next added field drags a missing column along.

I could patch each of these where it occurs: fill the lists in the single-field branch, parse the text in Sort, roll back on failure, prune in RemoveColumn. That keeps two records and asks every future method to remember both. The view already stores its sort as text and checks a new text before accepting it, so I would sooner drop the lists and make DefaultView.Sort the only record. Each operation reads it, works out the new sort and hands it back through Sort. A refused sort then leaves nothing behind, because nothing is written except by the view.

Reading it back needs a small parser, ParseSort, that follows the grammar the view accepts: parts separated by commas, an optional ASC or DESC in any case, and optional square brackets round the name. A part without a direction is ascending. A field that appears twice in the text is kept only at its first position, since a second mention of the same column cannot change the order.

Names have to be compared by column and not by spelling. The present IndexOf on the list is case-sensitive, while the column collection finds names regardless of case when there is no ambiguity. So (true, "A", "Asc") followed by (true, "a", "Desc") gives "A Asc,a Desc" today, where the second entry has no effect and the direction seems stuck. I resolve each name to the ColumnName of the column it finds, and the same two calls give "[A] DESC". When no column is found the text is kept as it was written, so the view still receives it and still refuses it with its own exception.

BuildSort always writes the brackets. Without them a column whose own name ends in " Desc" would be read back as a direction, which matters now that the text makes a round trip. The price is that an extended sort reads "[A] ASC,[B] DESC" where the old text would be "A Asc,B Desc". The ordering means the same thing, and the single-field path still passes the field and direction exactly as given.

With the new lines the first example comes out right. MultiColSort(false, "A", "Asc") sets "A Asc" on the view. MultiColSort(true, "B", "Desc") parses that into A ascending, finds no B, appends it and sorts by "[A] ASC,[B] DESC". In the failing example, Typo is refused while the view still holds "[A] ASC", so the call for B that follows also ends at "[A] ASC,[B] DESC". Calling (true, "A", "Desc") after that keeps A first and only turns it round, as the method promises now.

RemoveColumn has to act before the column goes, because afterwards the sort text would name something that no longer exists. It must not drop the field if the removal is going to fail, for instance because the column belongs to a key, so I ask CanRemove first. The call to Columns.Remove itself stays, and a refused removal still throws from there. The column list class passes its own removals through this method, so those benefit without any work on their side.

Once the view is the record, the reading side is cheap. SortExpression returns the text in effect, GetSortDirection answers for one field with "ASC", "DESC" or an empty string, and RemoveSortField takes one field out and says whether it was there. Taking out the last one yields an empty text, which Sort already treats as no sort. Select_Sort takes the same syntax, so passing it SortExpression gives matching rows in the order of the view; that deserves a line of documentation there. The new members sit on the class only. Putting them on IClientDataTable would touch another file and any other implementer, so that can be decided separately.

Sort tolerates a missing table by doing nothing, and MultiColSort inherits that today since it only builds strings before calling it. I keep that by having SortExpression return an empty string and the name lookup return the given text when m_Table is null. Parsing on each call costs a split of a short string, which is nothing next to the sort that follows.

The behaviour that changes is the behaviour being asked for: an added field now extends a sort set by Sort or by a single-field call. Code that relied on the second call silently discarding the first would notice, but it can pass false and get exactly that. Known use such as Sort("m_id DESC") followed by GetRow(0) takes the same path as before.

Tests should pin down the single-then-added sequence, an added field after Sort with plain text, a direction change through different casing, and a misspelt name that throws once and does no harm to the next call. They should also remove a column that takes part in a two-field sort and check that the other field survives, try to remove a key column and check that the sort is untouched, and round-trip a column whose name ends in " Desc". Checking the row order through GetRow as well as SortExpression keeps the tests honest about the effect and not just the text.

@@ -23,10 +23,9 @@
         private IClientDataColumnList m_Columns = null;
         private string m_DisplayName = string.Empty;
 
-        /* 多个字段共同排序用这个list对象，包含的值是指定的排序字段 */
-        private List<string> m_MultColFieldNames = new List<string>();
-        /* 多个字段共同排序用这个list对象，包含的值是指定的排序字段采用什么排序方式 */
-        private List<string> m_MultColSortList = new List<string>();
+        /* 排序方式的写法，与DataView.Sort的语法一致 */
+        private const string m_SortAsc = "ASC";
+        private const string m_SortDesc = "DESC";
 
         /// <summary>
         /// Starts with an empty table. The hidden wrapper column is added later, by the first
@@ -167,6 +166,13 @@
         {
             if (m_Table.Columns.Contains(AColName))
             {
+                // A sort that names a missing column is refused, so the column leaves the sort
+                // before it leaves the table. CanRemove keeps the sort untouched when the removal
+                // itself is going to be refused.
+                if (m_Table.Columns.CanRemove(m_Table.Columns[AColName]))
+                {
+                    RemoveSortField(AColName);
+                }
                 m_Table.Columns.Remove(AColName);
             }
         }
@@ -195,6 +201,17 @@
                 // Counts rows in the default view, so the number follows the view's filter and
                 // row-state settings, not Rows.Count.
                 return m_Table.DefaultView.Count;
+            }
+        }
+
+        /// <summary>
+        /// The sort in effect, in DataView.Sort syntax. Empty when the rows are not sorted
+        /// </summary>
+        public string SortExpression
+        {
+            get
+            {
+                return m_Table == null ? string.Empty : m_Table.DefaultView.Sort;
             }
         }
 
@@ -362,7 +379,9 @@
             if (m_Table != null)
             {
                 // Uses DataView.Sort syntax, for example "Name ASC, Age DESC". An empty string
-                // removes the sort.
+                // removes the sort. The view is the only place that records the sort, and it
+                // checks the new text before it gives up the old one, so a refused sort leaves
+                // the previous sort in effect.
                 m_Table.DefaultView.Sort = ASort;       
             }
         }
@@ -375,62 +394,66 @@
         /// <param name="ASort">字段的排序规则，值是Asc或者Desc</param>
         public void MultiColSort(bool AMultiColFlag, string AFieldName, string ASort)
         {
-            // The two lists stay in step: entry i of the directions belongs to entry i of the
-            // field names. For example, the calls (true,"A","Asc"), (true,"B","Desc") and
-            // (true,"A","Desc") sort by "A Desc,B Desc". A field that is already listed keeps its
-            // position and only changes direction. A call with false clears both lists and sorts
-            // by that one field alone, and that field is not kept for later multi-field calls.
-            string sortStr = string.Empty;
+            // With true the field joins the sort in effect, whether that came from this method or
+            // from Sort. For example, the calls (false,"A","Asc"), (true,"B","Desc") and
+            // (true,"A","Desc") sort by "[A] DESC,[B] DESC". A field that is already part of the
+            // sort keeps its position and only changes direction. A call with false replaces the
+            // whole sort by that one field.
+            string sortStr = AFieldName + " " + ASort;
             if (AMultiColFlag)
             {
-                /* 若多个字段排序list中还没有值，那么加入该排序字段和排序方式 */
-                if (m_MultColFieldNames.Count == 0)
-                {
-                    m_MultColFieldNames.Add(AFieldName);
-                    m_MultColSortList.Add(ASort);
-                }
-                else
-                {
-                    int exsitFlag = m_MultColFieldNames.IndexOf(AFieldName);
-                    if (exsitFlag == -1)
+                List<CSortField> sortFields = ParseSort(SortExpression);
+                foreach (CSortField newField in ParseSort(sortStr))
+                {
+                    int sortIndex = FindSortField(sortFields, newField.FieldName);
+                    if (sortIndex == -1)
                     {
-                        m_MultColFieldNames.Add(AFieldName);
-                        m_MultColSortList.Add(ASort);
+                        sortFields.Add(newField);
                     }
                     else
                     {
-                        // Keeps a direction from being written past the end of its list.
-                        if (exsitFlag < m_MultColSortList.Count)
-                        {
-                            m_MultColSortList[exsitFlag] = ASort;
-                        }
+                        sortFields[sortIndex].Descending = newField.Descending;
                     }
                 }
-
-                /* 将所有多字段排序的list中的所有排序加起来，并用逗号分隔 */
-                for (int i = 0; i < m_MultColFieldNames.Count; i++)
-                {
-                    if (i == m_MultColFieldNames.Count - 1)
-                    {
-                        sortStr = sortStr + m_MultColFieldNames[i] + " " + m_MultColSortList[i];
-                    }
-                    else
-                    {
-                        sortStr = sortStr + m_MultColFieldNames[i] + " " + m_MultColSortList[i] + ",";
-                    }
-                }
-
-                this.Sort(sortStr);
-            }
-            else /* 若单个字段排序，则先把排序的list清空，重新置排序字段和排序方式 */
-            {
-
-                m_MultColFieldNames.Clear();
-                m_MultColSortList.Clear();
-
-                sortStr = AFieldName + " " + ASort;
-                this.Sort(sortStr);
-            }
+                sortStr = BuildSort(sortFields);
+            }
+            this.Sort(sortStr);
+        }
+
+        /// <summary>
+        /// Take one field out of the sort in effect. The other fields keep their order and direction
+        /// </summary>
+        /// <param name="AFieldName">the field name</param>
+        /// <returns>true if the field was part of the sort</returns>
+        public bool RemoveSortField(string AFieldName)
+        {
+            List<CSortField> sortFields = ParseSort(SortExpression);
+            int sortIndex = FindSortField(sortFields, AFieldName);
+            if (sortIndex == -1)
+            {
+                return false;
+            }
+
+            // Without any field left the text is empty, which removes the sort.
+            sortFields.RemoveAt(sortIndex);
+            this.Sort(BuildSort(sortFields));
+            return true;
+        }
+
+        /// <summary>
+        /// Get the direction in which a field takes part in the sort in effect
+        /// </summary>
+        /// <param name="AFieldName">the field name</param>
+        /// <returns>ASC or DESC, or an empty string when the field is not part of the sort</returns>
+        public string GetSortDirection(string AFieldName)
+        {
+            List<CSortField> sortFields = ParseSort(SortExpression);
+            int sortIndex = FindSortField(sortFields, AFieldName);
+            if (sortIndex == -1)
+            {
+                return string.Empty;
+            }
+            return sortFields[sortIndex].Descending ? m_SortDesc : m_SortAsc;
         }
 
         /// <summary>
@@ -446,6 +469,12 @@
             return GetDataRows(rowlist);
         }
 
+        /// <summary>
+        /// Select a row collection by a condition expression, in a given order
+        /// </summary>
+        /// <param name="AConditionExp">the condition expression</param>
+        /// <param name="ASort">the order of the result. Pass SortExpression to follow the sort in effect</param>
+        /// <returns>an array of Systems.Data.ClientDataRow</returns>
         public IClientDataRow[] Select_Sort(string AConditionExp, string ASort)
         {
             DataRow[] rowlist = m_Table.Select(AConditionExp, ASort);
@@ -646,5 +675,101 @@
             }
         }
 		#endregion
+
+        #region Sort Helpers
+        /// <summary>
+        /// One field of a sort together with its direction
+        /// </summary>
+        private class CSortField
+        {
+            public string FieldName;
+            public bool Descending;
+
+            public CSortField(string AFieldName, bool ADescending)
+            {
+                FieldName = AFieldName;
+                Descending = ADescending;
+            }
+        }
+
+        /// <summary>
+        /// Split a sort text into its fields, by the same rules as DataView.Sort
+        /// </summary>
+        private List<CSortField> ParseSort(string ASort)
+        {
+            List<CSortField> sortFields = new List<CSortField>();
+            if (string.IsNullOrEmpty(ASort))
+            {
+                return sortFields;
+            }
+
+            foreach (string part in ASort.Split(','))
+            {
+                string fieldName = part.Trim();
+                bool descending = fieldName.EndsWith(" " + m_SortDesc, StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                {
+                    fieldName = fieldName.Substring(0, fieldName.Length - m_SortDesc.Length).Trim();
+                }
+                else if (fieldName.EndsWith(" " + m_SortAsc, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldName = fieldName.Substring(0, fieldName.Length - m_SortAsc.Length).Trim();
+                }
+
+                if (fieldName.Length > 1 && fieldName[0] == '[' && fieldName[fieldName.Length - 1] == ']')
+                {
+                    fieldName = fieldName.Substring(1, fieldName.Length - 2);
+                }
+
+                // A second mention of the same column cannot change the order, so only the first
+                // one is kept.
+                if (FindSortField(sortFields, fieldName) == -1)
+                {
+                    sortFields.Add(new CSortField(ResolveFieldName(fieldName), descending));
+                }
+            }
+            return sortFields;
+        }
+
+        /// <summary>
+        /// Join sort fields into a text for DataView.Sort
+        /// </summary>
+        private string BuildSort(List<CSortField> ASortFields)
+        {
+            // The brackets keep a column name that itself ends in " Asc" or " Desc" from being
+            // read as a direction.
+            string sortStr = string.Empty;
+            foreach (CSortField sortField in ASortFields)
+            {
+                if (sortStr.Length > 0)
+                {
+                    sortStr = sortStr + ",";
+                }
+                sortStr = sortStr + "[" + sortField.FieldName + "] " + (sortField.Descending ? m_SortDesc : m_SortAsc);
+            }
+            return sortStr;
+        }
+
+        private int FindSortField(List<CSortField> ASortFields, string AFieldName)
+        {
+            string fieldName = ResolveFieldName(AFieldName);
+            for (int i = 0; i < ASortFields.Count; i++)
+            {
+                if (ASortFields[i].FieldName == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string ResolveFieldName(string AFieldName)
+        {
+            // The column collection ignores case, so "a" and "A" give the same column name here.
+            // An unknown name is returned as it is and left for the view to refuse.
+            DataColumn column = m_Table == null ? null : m_Table.Columns[AFieldName];
+            return column == null ? AFieldName : column.ColumnName;
+        }
+        #endregion
     }
 }
